A turret spawner reacts when either the left or the right top camera collider leaves its trigger, and a level designer cannot change that. If both colliders pass through the same trigger, the spawn is requested twice. Let designers choose, per spawner, whether the left collider, the right one or either sets it off. Spawners already placed must behave as they do today.

OnTriggerExit compares the name of the departing collider with two literals, LTopCameraCollider and RTopCameraCollider, and calls SpawnEnemy when either matches. The condition is fixed, so the only control a designer has over which side counts is where the trigger volume sits and how large it is. If a volume is crossed by both colliders, each exit passes the test on its own and SpawnEnemy runs twice for what the designer probably thinks of as one pass. Whether the second call leaves an extra turret in the scene depends on what SpawnEnemy does, which still has to be checked, but the double request follows directly from the condition.

I want the choice to sit beside turretType-style settings such as isEndLevel, as a public field that the inspector shows. An enum with three values, Either, LeftOnly and RightOnly, fits better than two booleans, because two booleans would also allow a spawner that accepts neither side and silently never fires. Another route would be to ignore a second exit while a turret is held, but that changes the result for every existing spawner that gets such a second exit and still gives no say over which side triggers first. A free-form collider name typed in the inspector would be more flexible, yet one typing mistake would disable a turret without any warning.

The decision moves into a small private method, IsSpawnTrigger, so OnTriggerExit stays a plain question followed by the spawn. The two collider names become constants, since each would otherwise be written twice across the branches. Either is both the first enum value and the field's initial value, so a spawner saved before the field exists ends up accepting both names. The switch handles Either in its default branch, which means an out-of-range number also falls back to the present behaviour and not to a turret that never appears.

Take a spawner whose trigger is left first by LTopCameraCollider and then by RTopCameraCollider. Under the present condition both names match and SpawnEnemy is called twice. With Either the result is the same two calls. With LeftOnly the first exit returns true and the second returns false, so there is one call; with RightOnly the first is ignored and the second spawns. A collider with any other name, say Player, gives false today and gives false under all three settings.

A test should pin down the three settings against the two camera names and one unrelated name, nine combinations in all, with a subclass that merely counts its SpawnEnemy calls. The Either row matters most, because it guards the levels that already exist. The choice filters by side only: if the same accepted collider leaves the trigger again later, SpawnEnemy is called again, just as it is now, and I leave that alone.

@@ -24,6 +24,14 @@
         protected Transform codePrefab, artPrefab;
         protected string enemyName, enemyFullName;
         public bool isEndLevel = false;
+
+        // Which top camera collider sets off the spawn when it leaves the trigger. Either is the
+        // default, so spawners placed without choosing a side react to both.
+        public enum SpawnTriggers { Either, LeftOnly, RightOnly }
+        public SpawnTriggers spawnTrigger = SpawnTriggers.Either;
+
+        private const string LeftColliderName = "LTopCameraCollider";
+        private const string RightColliderName = "RTopCameraCollider";
         #endregion
 
         #region API
@@ -57,9 +65,23 @@
 
         #region Collisions
 
+        // True when a collider of this name may set off the spawn under the chosen spawnTrigger.
+        private bool IsSpawnTrigger(string colliderName)
+        {
+            switch (spawnTrigger)
+            {
+                case SpawnTriggers.LeftOnly:
+                    return colliderName == LeftColliderName;
+                case SpawnTriggers.RightOnly:
+                    return colliderName == RightColliderName;
+                default:
+                    return colliderName == LeftColliderName || colliderName == RightColliderName;
+            }
+        }
+
         public void OnTriggerExit(Collider other)
         {
-            if (other.name == "LTopCameraCollider" || other.name == "RTopCameraCollider")
+            if (IsSpawnTrigger(other.name))
             {
                 SpawnEnemy();
             }
